CryptoUtil only accepts text. Anyone holding binary content, such as a cached image or a downloaded document, has to turn it into Base64 first and then gets Base64 back, so the content is inflated twice. Please let callers encrypt and decrypt raw byte arrays directly, through EncryptBytes and DecryptBytes, using the same key and IV as the string methods and with no text encoding involved. When byte data cannot be processed, the caller should get an exception instead of its input back, with a clear argument error for data of impossible length. Encrypt and Decrypt must keep behaving as they do today.

The class has a string-only surface today. Encrypt takes the UTF-8 bytes of its argument, hands them to the PCLCrypto engine with Key and Iv, and returns the result as Base64. Decrypt runs the reverse: Base64 to bytes, engine, UTF-8 string. The engine itself works on byte arrays in both directions, so the limitation comes purely from the conversions wrapped around it, not from anything in the cipher.

That wrapping is right for the present callers. The account, contact, delivery channel and session models all pass string properties such as AccountName, Address and AuthToken, and assign a string back. It is awkward for binary content. Arbitrary bytes cannot safely go through UTF-8, so a caller has to make Base64 text, have that encrypted, and receive Base64 of the ciphertext. Two text encodings are paid for where none is needed.

The cost is easy to work out. Take 3000 bytes of image data. As Base64 it is 4000 characters, which is 4000 bytes of plaintext. PKCS7 always adds padding, and 4000 is an exact multiple of 16, so the ciphertext is 4016 bytes, and its Base64 form is 5356 characters. Encrypting the 3000 bytes directly gives 3008 bytes, the next multiple of 16. The caller also drops two conversions in each direction.

I want the byte methods to be the layer the string methods stand on, not a parallel copy. Encrypt keeps its UTF-8 and Base64 steps and calls EncryptBytes for the middle one, and Decrypt does the same with DecryptBytes. That leaves one engine call per direction, and makes it plain that both forms share key, IV and padding. A useful consequence is that the Base64 decoding of an Encrypt result is valid input to DecryptBytes, yielding the UTF-8 bytes of the text.

I prefer distinct names to overloads of Encrypt and Decrypt. An overload taking byte[] would make a literal null argument ambiguous at compile time, and it would hide the fact that the two forms treat failure differently. With separate names, every existing call compiles and resolves exactly as before, and a reader of a call site can see which contract applies.

Failure is the real design choice. The string methods catch everything and return their argument, and the comment in Decrypt explains why that suits them: text that was never encrypted passes straight through. I do not want to carry that over to arrays. A returned array looks the same whether it was processed or not, and a caller feeding it to an image decoder would only notice much later. So the byte methods let exceptions out, and the string methods, whose calls sit inside their existing try blocks, keep absorbing them.

Padded AES-CBC output is never empty and always a whole number of 16-byte blocks, so DecryptBytes can refuse any other length before touching the engine. An ArgumentException naming the parameter tells the caller more than whatever the platform's engine would raise. I keep the check to length alone; data of a plausible length that fails inside the engine surfaces as the engine's own exception. Empty input to EncryptBytes is legitimate and becomes a single block of padding, which decrypts to an empty array.

Because Decrypt now passes through that length check, I need to be sure its results hold. Decrypt("hello") fails in the Base64 step, since five characters are not valid Base64, and returns "hello" both before and after. Decrypt("Street12") is valid Base64 for 6 bytes; at present the engine probably rejects the partial block and the catch returns "Street12", while with the check the ArgumentException lands in the same catch and gives the same string. An empty string decodes to no bytes, so the check throws and the catch returns the empty string. On the encrypting side, "Main" is four bytes, one 16-byte block and 24 Base64 characters either way.

The opening comment also has to change, because it speaks only of strings and says that both methods swallow exceptions, which would no longer describe the whole class. Tests should pin a byte round trip for lengths 0, 15, 16 and 17, with ciphertext lengths of 16, 16, 32 and 32. They should include bytes that are not valid UTF-8, such as 0xFF, and check that DecryptBytes throws ArgumentException for 0 and 6 bytes. One test should cross the two forms, and the pass-through of "hello" and "Street12" belongs there too. The static constructor asks DependencyService for the device information, so the tests probably need a registered stand-in for IAppInfo.

@@ -1,9 +1,13 @@
 /*
- * Encrypts strings for the app with AES-CBC and PKCS7 padding through PCLCrypto. The key and IV
- * are built once in the static constructor from the device information service, and Encrypt and
- * Decrypt share them. Text therefore decrypts only with the identifiers that encrypted it. Both
- * methods catch any exception and return their input unchanged, so a failed call returns the same
- * string it was given.
+ * Encrypts strings and byte arrays for the app with AES-CBC and PKCS7 padding through PCLCrypto.
+ * The key and IV are built once in the static constructor from the device information service, and
+ * all methods share them. Data therefore decrypts only with the identifiers that encrypted it.
+ *
+ * Encrypt and Decrypt work on text and carry the ciphertext as Base64. They catch any exception
+ * and return their input unchanged, so a failed call returns the same string it was given.
+ *
+ * EncryptBytes and DecryptBytes work on raw bytes without any text encoding. They let exceptions
+ * reach the caller, because a returned array would not show whether it had been processed.
  */
 using System;
 using System.Text;
@@ -54,7 +58,7 @@
             try
             {
                 var bytes = Encoding.UTF8.GetBytes(plainText);
-                var encryptedBytes = WinRTCrypto.CryptographicEngine.Encrypt(Key, bytes, Iv);
+                var encryptedBytes = EncryptBytes(bytes);
                 return Convert.ToBase64String(encryptedBytes);
             }
             catch
@@ -64,12 +68,20 @@
             }
         }
 
+        // Encrypts binary content, such as an image or a document, as it is. The padding always
+        // adds 1 to 16 bytes, so the result is longer than the input and empty input gives one
+        // block. Exceptions are not caught here.
+        public static byte[] EncryptBytes(byte[] plainData)
+        {
+            return WinRTCrypto.CryptographicEngine.Encrypt(Key, plainData, Iv);
+        }
+
         public static string Decrypt(string encryptedText)
         {
             try
             {
                 var encryptedBytes = Convert.FromBase64String(encryptedText);
-                var bytes          = WinRTCrypto.CryptographicEngine.Decrypt(Key, encryptedBytes, Iv);                
+                var bytes          = DecryptBytes(encryptedBytes);
                 return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
             }
             catch
@@ -79,5 +91,21 @@
                 return encryptedText;
             }
         }
+
+        // Reverses EncryptBytes. It also accepts the Base64-decoded result of Encrypt, and then
+        // returns the UTF-8 bytes of the text. Exceptions are not caught here.
+        public static byte[] DecryptBytes(byte[] encryptedData)
+        {
+            // Padded AES output is never empty and always fills whole blocks of 16 bytes.
+            const int blockLength = 16;
+            if (encryptedData.Length == 0 || encryptedData.Length % blockLength != 0)
+            {
+                throw new ArgumentException(
+                    "Encrypted data must be a non-empty multiple of " + blockLength + " bytes.",
+                    nameof(encryptedData));
+            }
+
+            return WinRTCrypto.CryptographicEngine.Decrypt(Key, encryptedData, Iv);
+        }
     }
 }
